In the Rosenbrock stage, the search directions are rebuilt from the net move of the finished stage. If that move has no component along one parameter, the rebuilt set collapses and the search falls back to the plain coordinate axes, discarding the direction that just paid off. If the component is only nearly zero, a direction made of rounding noise can be used instead. Every rebuild should keep the direction of the net move and give a full set of mutually perpendicular unit directions. Calibrations that never meet such a move must give the same results as today; those that do may follow a different path.

At the end of a stage the search takes SUMA, the net move, and builds the rows of A from it by dropping trailing components one at a time. For three parameters the rows are (a,b,c), (a,b,0) and (a,0,0). Gram-Schmidt turns them into the rows of Q, and row 0, the full move, is meant to become the first new direction. That row carries what the stage learned, so losing it defeats the point of rotating.

The construction only works when the rows of A are independent, and they are independent only when no component of SUMA is zero. With c = 0, rows 0 and 1 are the same vector. With b = 0, rows 1 and 2 are the same. With a = 0, the last row is all zeros. A parameter that moves forward and then back by the same amount within a stage is enough to cause this, so it is a legitimate outcome of a search and not corrupt input.

The present code handles a dependent row by comparing C[i,i], the length of the remainder U, with exactly zero. On a match it writes a row of zeros into Q. The scan that follows looks for any all-zero row or column, sets QNull, and then overwrites the whole of Q with the coordinate axes. One missing direction therefore throws away every good one, including the net move.

Take SUMA as (3,4,0). Row 0 of Q becomes (0.6,0.8,0). Row 1 of A is again (3,4,0), its projection has length 5, and the remainder is zero, so row 1 of Q is zeros. QNull becomes true and the next stage starts from (1,0,0), (0,1,0), (0,0,1). The diagonal direction that produced a move of length 5 is gone.

The exact comparison also misses its neighbours. When the subtraction leaves something of the order of 1e-16 instead of zero, C[i,i] is not zero, the tiny remainder is divided by its own tiny length, and Q receives a unit vector whose direction is rounding noise. It need not be perpendicular to the earlier rows and can even lie close to one of them. The all-zero scan cannot see it, because the row looks perfectly healthy.

So two things need to change: how a dependent row is recognised, and what takes its place. For recognition I compare the remainder with the length of the A row it came from. A relative test is the right one, because parameters may have very different ranges and an absolute threshold would mean something different for each model. I set it at 1e-8. Rounding in the projections is around 1e-16 of the row length, so a remainder just above the limit still has a direction accurate to roughly eight digits, while pure noise falls far below it.

For the replacement I keep the rows already built and complete the set with a coordinate axis made perpendicular to them. The axis has to be chosen with care, since an arbitrary one could itself lie in the span of the earlier rows. For each axis I sum the squares of its entries in those rows, which is the share of the axis they already cover, and take the axis with the smallest share. The first one wins a tie, so the choice is deterministic.

That choice cannot fail. The earlier rows are unit vectors, so with row of them built, the shares over all axes add up to row. The smallest share is therefore at most row/nopt, which is below one because row is at most nopt - 1. What is left of the chosen axis has a squared length of at least 1/nopt, well clear of zero, so dividing by its length is safe. This holds for each later row as well, since a filled row is itself a unit vector perpendicular to the ones above it.

With (3,4,0) again, the shares after row 0 are 0.36, 0.64 and 0, so row 1 becomes (0,0,1). Row 2 of A is (3,0,0); its projections are 1.8 and 0, the remainder is (1.92,-1.44,0) with length 2.4, and row 2 becomes (0.8,-0.6,0). The new stage keeps (0.6,0.8,0) as its first direction and still covers all three parameters, including the one that did not move.

A move of (0,2) over two parameters covers the case where the A row is empty. Row 0 is (0,1) and row 1 of A is (0,0), so both the remainder and the limit are zero. I accept the remainder only when it is strictly greater than the limit, so this goes to the fill, which picks the first axis and gives (1,0). Today the same input resets Q to (1,0), (0,1). The two directions are the same but their order differs, so even here a run may evaluate points in another order.

Once every dependent row is filled, Q always has full rank, and a full-rank square matrix has no zero row or column. The QNull scan and the reset to the axes then have nothing left to catch, so I remove them instead of keeping a fallback that would suggest a collapse is still possible.

I considered replacing the whole Gram-Schmidt loop with a different orthogonalisation, such as one that subtracts each projection from a running remainder. It would be tidier, but it would shift the last digits of Q in ordinary runs, and in a search that branches on comparisons those digits can change the path. Leaving the loop that builds C and U alone, and still dividing U by C[i,i] when the row is sound, keeps ordinary runs identical. For (3,4), row 1 is (0.8,-0.6) before and after. Only rows whose remainder is at or below 1e-8 of their length take the new path.

The comments have to follow. The summary of the search says Q is rebuilt by Gram-Schmidt and should mention the axes that step in. The note on the rows of A is the natural place to say that a zero component makes them dependent, and the note on the projections should no longer claim that every row is simply U normalized. The start of the next stage, with its counters cleared and its steps returned to h0, needs no change.

Tests should pin down the properties of the rebuilt set more than its exact numbers: for net moves with a zero in the first, middle and last position, every row has unit length, every pair of rows has a product near zero, and row 0 points along the move. A move with a component around 1e-17 beside components near one should satisfy the same checks. A move with no small component should give exactly the values it gives now. Since the rebuild happens inside a private search, such tests probably need a small model or objective that steers a stage into these moves, and how easily that can be arranged still has to be checked.

@@ -349,6 +349,12 @@
         long iseed;
         int DimHCL;
         /// <summary>
+        /// When RosenBrock rebuilds its directions, a row whose remainder is not longer than this
+        /// fraction of the row itself counts as dependent on the earlier rows.
+        /// </summary>
+        private const double DependentRowTolerance = 1e-8;
+
+        /// <summary>
         /// Builds the Latin hypercube, evaluates every row, sorts rows best first, then runs one
         /// RosenBrock search from each of the first Lanzamientos rows; rows are read by launch
         /// index, so the launch count must not exceed DimHCL. A Stop during sampling returns before
@@ -505,10 +511,62 @@
         }
 
         /// <summary>
+        /// Fills one row of Q with a unit vector perpendicular to rows 0..row-1, which must already
+        /// be orthonormal. The vector is built from the coordinate axis those rows cover least.
+        /// </summary>
+        private void FillRowFromAxis(double[,] Q, int row)
+        {
+            int axis = 0;
+            double leastCovered = double.MaxValue;
+
+            // The squares in column k add up to the share of axis k covered by the earlier rows.
+            // All shares together make up row, so the smallest is at most row / nopt, below 1.
+            for (int k = 0; k < nopt; k++)
+            {
+                double covered = 0.0;
+                for (int j = 0; j < row; j++)
+                {
+                    covered = covered + Q[j, k] * Q[j, k];
+                }
+
+                if (covered < leastCovered)
+                {
+                    leastCovered = covered;
+                    axis = k;
+                }
+            }
+
+            double[] direction = new double[nopt];
+            direction[axis] = 1.0;
+
+            // The projection of a unit axis on Q row j is just the entry Q[j, axis].
+            for (int j = 0; j < row; j++)
+            {
+                for (int k = 0; k < nopt; k++)
+                {
+                    direction[k] = direction[k] - Q[j, axis] * Q[j, k];
+                }
+            }
+
+            double length = 0.0;
+            for (int k = 0; k < nopt; k++)
+            {
+                length = length + direction[k] * direction[k];
+            }
+            length = Math.Sqrt(length);
+
+            for (int k = 0; k < nopt; k++)
+            {
+                Q[row, k] = direction[k] / length;
+            }
+        }
+
+        /// <summary>
         /// Rosenbrock rotating-coordinate search that maximizes the objective from
         /// ParamIniRosembrock. Each pass tries one step along row loopIndex of Q. A stage ends when
         /// every direction has both succeeded and failed, and Q is then rebuilt from the stage's
-        /// net move by Gram-Schmidt. The search stops when Iteration reaches MaxItera, when a
+        /// net move by Gram-Schmidt, with coordinate axes standing in for dependent rows. The
+        /// search stops when Iteration reaches MaxItera, when a
         /// stage's mean move falls below ErrorMin, or when the mean step length falls below
         /// ErrorMin.
         /// </summary>
@@ -676,6 +734,8 @@
                             // Row i of A keeps the first nopt - i components of SUMA and zeroes
                             // the rest: for nopt 3 and SUMA (a,b,c) the rows are (a,b,c), (a,b,0)
                             // and (a,0,0). Row 0, the full move, becomes the first new direction.
+                            // A zero component makes the rows dependent: with c = 0 rows 0 and 1
+                            // are equal, and with a = 0 the last row is all zeros.
                             for (int j = 0; j < nopt; j++)
                             {
                                 if (j + i <= nopt - 1)
@@ -707,7 +767,8 @@
 
                         // For each later row, C[i,j] with j < i is the projection of A row i on Q
                         // row j, U row i is A row i minus those projections, C[i,i] is its length,
-                        // and Q row i is U normalized. U is rebuilt after each j, but C[i,i] reads
+                        // and Q row i is U normalized, or a row built from a coordinate axis when
+                        // U is too short. U is rebuilt after each j, but C[i,i] reads
                         // the version built at j = i - 1, and the final rebuild gives the same
                         // vector.
                         for (int i = 1; i < nopt; i++)
@@ -745,53 +806,26 @@
                                 }
                             }
 
+                            norm = 0.0;
                             for (int j = 0; j < nopt; j++)
                             {
-                                // If A row i lies in the span of earlier rows, U is zero and the
-                                // row of Q is set to zeros instead of being divided by zero.
-                                Q[i, j] = C[i, i] == 0 ? 0.0 : U[i, j] / C[i, i];
+                                norm = norm + A[i, j] * A[i, j];
                             }
-                        }
-
-                        // An all-zero row or column in Q would leave a direction with no effect,
-                        // so in that case Q is reset to the coordinate axes.
-                        bool QNull = false;
-
-
-                        // chequea que ninguna fila o columna de Q sea nula
-                        for (int i = 0; i < nopt; i++)
-                        {
-                            double B = 0.0;
-                            double D = 0.0;
-                            B = 0.0;
-                            D = 0.0;
-                            for (int j = 0; j < nopt; j++)
-                            {
-                                B = B + Math.Abs(Q[i, j]);
-                                D = D + Math.Abs(Q[j, i]);
-                            }
-                            if (B == 0.0 || D == 0.0)
-                            {
-                                QNull = true;
-                                break;
-                            }
-                        }
-
-                        if (QNull)
-                        {
-                            for (int i = 0; i < nopt; i++)
+                            norm = Math.Sqrt(norm);
+
+                            // If A row i lies in the span of earlier rows, U is zero or only
+                            // rounding noise. The earlier rows are then kept and this one is
+                            // completed from a coordinate axis, so Q always has full rank.
+                            if (C[i, i] > DependentRowTolerance * norm)
                             {
                                 for (int j = 0; j < nopt; j++)
                                 {
-                                    if (i == j)
-                                    {
-                                        Q[i, j] = 1.0;
-                                    }
-                                    else
-                                    {
-                                        Q[i, j] = 0.0;
-                                    }
+                                    Q[i, j] = U[i, j] / C[i, i];
                                 }
+                            }
+                            else
+                            {
+                                FillRowFromAxis(Q, i);
                             }
                         }
 
